The green platforms do not stop where the level says they should. Each frame the bound is checked first and then a full step is taken, so a platform comes to rest anywhere up to one frame's step past its bound. After a slow frame that can be a long way past it. This happens in every level and in both directions. Resting positions therefore shift from run to run, gaps can open or close by a little, and tuning the numbers in Update is unreliable. Platforms should stop exactly on the bounds written for each level, whatever the frame time.

Every level branch in Update follows the same pattern. It reads one coordinate of a platform's localPosition and compares it with a bound, using `<=` or `>=`. If the test passes, it calls Translate along one of the platform's own axes by `platformSlideSpeed * Time.deltaTime`. Nothing runs after the move. The last step that passes the test is taken in full even when it carries the coordinate past the bound. The level2 comment already admits this: the platform "can end one step past it" and may stop near -1.47 instead of -1.55.

The overshoot depends on frame time. A steady 0.02 s frame gives 0.08 units. A hitch of 0.25 s gives a full unit. So where a platform comes to rest depends on when the last frame before the bound happened to land. The same is true when the platform returns after release, because the release branch uses the same test-then-move pattern.

Take level2 with the button held. The platform sits at x = -1.56, the frame is 0.02 s, and the platform is unrotated, so Vector3.right raises localPosition.x. Today -1.56 <= -1.55 passes, and the platform moves to -1.48. On the next frame -1.48 <= -1.55 fails, and the platform rests at -1.48. I want it to rest at -1.55.

The fix is to keep the bound test as it is but cut the last step short. I read the watched coordinate before the move, translate by the full step, and read the coordinate again. If it has gone past the bound, I translate back along the opposite direction by exactly the overshoot fraction of the step. That fraction is (after − bound) / (after − before). Translate is linear in its argument, so moving back by that fraction of the same vector changes the coordinate by after − bound. That puts it on the bound.

This works without knowing how the platform is rotated, which matters in this file. The level3 comment says some platforms move along their own x while the bound is read on the parent's y. Level6, level7, level8 and level_16 do the same thing. Hard-coding "right raises x" would break those platforms. Measuring the actual change caused by the step covers every rotation.

I considered two other approaches. One is to compute a target position and set localPosition directly. The branches are written in terms of Translate along the platform's own axes, though, so I would have to convert the direction into parent space and keep the other coordinate unchanged. That is easy to get wrong for the rotated platforms. The other is to clamp localPosition after the move. That would only be correct when the watched axis and the moving axis line up, which they often do not here. Pulling back along the same direction avoids both problems and never touches the axis that is not watched.

Writing this cut-short logic about forty times in Update would make the method much longer than it already is. So I am moving the pattern into one private method. The method takes the platform, the direction, whether the watched coordinate is y or x, the bound, and whether the bound is an upper one, meaning the original test was `<=`. The method returns early exactly when the original test would fail. With an upper bound it returns when the coordinate is greater than the bound; otherwise when it is less. The `<=` and `>=` semantics, including equality, stay as they are today.

Each branch then becomes one call per platform, with the same platform field, the same Vector3 direction and the same bound that stand there now. The one conversion is level4's integer 9, which becomes 9f. The animator calls, the yesilButonaBasildi checks, the level-name tests and the order of the platforms inside each branch stay the same. Level_14 also keeps its odd ordering of platform1, platform3, platform2.

The level2 comment describing the overshoot becomes false, so I rewrite it to say that the step is cut short at -1.55. The level3 comment about rotation stays true. If a platform is not turned so that its move changes the watched y, the coordinate never crosses the bound. In that case the method translates every frame exactly as today, and the pull-back never fires. The level_14 and level_15 comments are about which bounds are used, and those do not change.

I checked the edge cases. Crossing requires the before value on the permitted side and the after value strictly past the bound, so after − before cannot be zero when the pull-back runs. The fraction therefore lies in (0, 1]. A platform resting exactly on the bound still passes the `<=` or `>=` test on the next frame. It steps out, gets pulled back by the full step, and lands on the bound again. It stays put, apart from rounding. If rounding leaves it a hair past the bound, the test fails and it stops there, still within float error of the bound.

If the coordinate moves away from the bound, for example because a level's direction is wired backwards, the method never detects a crossing. It keeps moving every frame, exactly as the current code does, so I am not adding any new failure mode.

With the new code and the same level2 example, the step takes x from -1.56 to -1.48. The method sees -1.48 > -1.55, computes (−1.48 + 1.55) / 0.08 = 0.875, and moves back 0.07 along Vector3.left. The platform ends at -1.55. For the return in level2 with a 0.25 s frame and the platform at -2.60, the step is 1.0. Today it would land at -3.60 and stay there. Now it moves to -3.60, is pulled back by 0.97 of the step, and ends at -2.63. In level_18 on release, a platform at y = 2.95 with a 0.02 s frame moves up 0.08 to 3.03. It is pulled back 0.03 and rests at 3f instead of 3.03.

Callers see only the new resting positions. The public static platform fields, yesilButonaBasildi, the trigger handlers and the component's type name do not change. Code that builds scenes with this component and tags the button yesilButton keeps working. The new method is private, so nothing outside depends on its name.

A test should drive Update with a fixed deltaTime and assert where a platform ends up. An unrotated platform should land exactly on each bound in both the pressed and released branches. A platform rotated 90° about z, moved with Vector3.left while y is watched, should land on its y bound. A large deltaTime such as 0.5 should still land on the bound. A platform that starts beyond its bound should not move at all. A platform already at the bound should remain there over several frames.

@@ -56,6 +56,25 @@
 		}
 	}
 	
+	// Moves the platform one step along its own axis yon while the watched coordinate of its
+	// localPosition (y when yEkseni, x otherwise) is at or below sinir when ustSinir is true, or at
+	// or above it when false. A step that carries the coordinate past sinir is cut short by moving
+	// back along yon by the overshoot's share of the step, so the platform stops on sinir itself
+	// whichever way it is turned. If the step does not carry the coordinate toward sinir, it moves
+	// on every frame just as an unchecked Translate would.
+	void sinirinaKaydir (GameObject platform, Vector3 yon, bool yEkseni, float sinir, bool ustSinir) {
+		float once = yEkseni ? platform.transform.localPosition.y : platform.transform.localPosition.x;
+		if (ustSinir ? once > sinir : once < sinir) {
+			return;
+		}
+		float adim = platformSlideSpeed * Time.deltaTime;
+		platform.transform.Translate (yon * adim);
+		float sonra = yEkseni ? platform.transform.localPosition.y : platform.transform.localPosition.x;
+		if (ustSinir ? sonra > sinir : sonra < sinir) {
+			platform.transform.Translate (-yon * adim * ((sonra - sinir) / (sonra - once)));
+		}
+	}
+
 	// Update is called once per frame
 	
 	
@@ -63,18 +82,14 @@
 		if (Application.loadedLevelName == "level2") {
 						if (yesilButonaBasildi == true) {
 								_animator.Play (Animator.StringToHash ("yesilButton2"));
-								// The bound is tested before the move, so the platform can end one
-								// step past it: 4 units/s × 0.02 s = 0.08, so it can stop as far
-								// as -1.47 rather than -1.55.
-								if (yesilPlatform.transform.localPosition.x <= -1.55f) {
-										yesilPlatform.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-								}
-
-						} else { 
-								_animator.Play (Animator.StringToHash ("yesilButton1"));
-								if (yesilPlatform.transform.localPosition.x >= -2.63f) { 
-										yesilPlatform.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-								}
+								// The bound is tested before the move, and a step that would cross it
+								// is cut short, so the platform stops on -1.55 itself rather than up
+								// to one frame's step (4 units/s × 0.02 s = 0.08) past it.
+								sinirinaKaydir (yesilPlatform, Vector3.right, false, -1.55f, true);
+
+						} else { 
+								_animator.Play (Animator.StringToHash ("yesilButton1"));
+								sinirinaKaydir (yesilPlatform, Vector3.left, false, -2.63f, false);
 						}
 		}
 		if (Application.loadedLevelName == "level3") {
@@ -83,119 +98,75 @@
 				// Translate moves along the platform's own axes, and here the move is on x while
 				// the bound is read on y, so the move ends only if the platform is turned so its x
 				// axis runs along its parent's y.
-				if (yesilPlatform1.transform.localPosition.y >= -4.75f) {
-					yesilPlatform1.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
-				if (yesilPlatform2.transform.localPosition.y >= 0.84f) {
-						yesilPlatform2.transform.Translate (Vector3.down * platformSlideSpeed * Time.deltaTime);
-				}
-						} else { 
-								_animator.Play (Animator.StringToHash ("yesilButton1"));
-				if (yesilPlatform1.transform.localPosition.y <= -3.35f) { 
-					yesilPlatform1.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
-				if (yesilPlatform2.transform.localPosition.y <= 2.73f) { 
-						yesilPlatform2.transform.Translate (Vector3.up * platformSlideSpeed * Time.deltaTime);
-				}
+				sinirinaKaydir (yesilPlatform1, Vector3.left, true, -4.75f, false);
+				sinirinaKaydir (yesilPlatform2, Vector3.down, true, 0.84f, false);
+						} else { 
+								_animator.Play (Animator.StringToHash ("yesilButton1"));
+				sinirinaKaydir (yesilPlatform1, Vector3.right, true, -3.35f, true);
+				sinirinaKaydir (yesilPlatform2, Vector3.up, true, 2.73f, true);
 
 						}
 				}
 		if (Application.loadedLevelName == "level4") {
 						if (yesilButonaBasildi == true) {
 								_animator.Play (Animator.StringToHash ("yesilButton2"));
-								if (yesilPlatform.transform.localPosition.x <= 9) {
-										yesilPlatform.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-								}
-
-						} else { 
-								_animator.Play (Animator.StringToHash ("yesilButton1"));
-								if (yesilPlatform.transform.localPosition.x >= 7.1f) { 
-										yesilPlatform.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-								}
+								sinirinaKaydir (yesilPlatform, Vector3.right, false, 9f, true);
+
+						} else { 
+								_animator.Play (Animator.StringToHash ("yesilButton1"));
+								sinirinaKaydir (yesilPlatform, Vector3.left, false, 7.1f, false);
 						}
 				}
 		if (Application.loadedLevelName == "level5") {
 						if (yesilButonaBasildi == true) {
 								_animator.Play (Animator.StringToHash ("yesilButton2"));
-				if (yesilPlatform.transform.localPosition.x >= -3.65f) {
-						yesilPlatform.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
-						} else { 
-								_animator.Play (Animator.StringToHash ("yesilButton1"));
-				if (yesilPlatform.transform.localPosition.x <= -2.25f) { 
-						yesilPlatform.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
+				sinirinaKaydir (yesilPlatform, Vector3.left, false, -3.65f, false);
+						} else { 
+								_animator.Play (Animator.StringToHash ("yesilButton1"));
+				sinirinaKaydir (yesilPlatform, Vector3.right, false, -2.25f, true);
 						}
 				}
 		if (Application.loadedLevelName == "level6") {
 			if (yesilButonaBasildi == true) {
 				_animator.Play (Animator.StringToHash ("yesilButton2"));
-				if (yesilPlatform.transform.localPosition.y >= -5.35f) {
-					yesilPlatform.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
-			} else { 
-				_animator.Play (Animator.StringToHash ("yesilButton1"));
-				if (yesilPlatform.transform.localPosition.y <= -3.55f) { 
-					yesilPlatform.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
+				sinirinaKaydir (yesilPlatform, Vector3.left, true, -5.35f, false);
+			} else { 
+				_animator.Play (Animator.StringToHash ("yesilButton1"));
+				sinirinaKaydir (yesilPlatform, Vector3.right, true, -3.55f, true);
 			}
 		}
 
 		if (Application.loadedLevelName == "level7") {
 			if (yesilButonaBasildi == true) {
 				_animator.Play (Animator.StringToHash ("yesilButton2"));
-				if (yesilPlatform1.transform.localPosition.x >= -7.15f) {
-					yesilPlatform1.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
-				if (yesilPlatform2.transform.localPosition.y >= -4.8f) {
-					yesilPlatform2.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
-				if (yesilPlatform3.transform.localPosition.x <= 8.5f) {
-					yesilPlatform3.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
-				if (yesilPlatform4.transform.localPosition.x <= -2.4f) {
-					yesilPlatform4.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
-			} else { 
-				_animator.Play (Animator.StringToHash ("yesilButton1"));
-				if (yesilPlatform1.transform.localPosition.x <= -5.4f) { 
-					yesilPlatform1.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
-				if (yesilPlatform2.transform.localPosition.y <= -3f) { 
-					yesilPlatform2.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
-				if (yesilPlatform3.transform.localPosition.x >= 6.8f) { 
-					yesilPlatform3.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
-				if (yesilPlatform4.transform.localPosition.x >= -3.3f) { 
-					yesilPlatform4.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
+				sinirinaKaydir (yesilPlatform1, Vector3.left, false, -7.15f, false);
+				sinirinaKaydir (yesilPlatform2, Vector3.left, true, -4.8f, false);
+				sinirinaKaydir (yesilPlatform3, Vector3.right, false, 8.5f, true);
+				sinirinaKaydir (yesilPlatform4, Vector3.right, false, -2.4f, true);
+			} else { 
+				_animator.Play (Animator.StringToHash ("yesilButton1"));
+				sinirinaKaydir (yesilPlatform1, Vector3.right, false, -5.4f, true);
+				sinirinaKaydir (yesilPlatform2, Vector3.right, true, -3f, true);
+				sinirinaKaydir (yesilPlatform3, Vector3.left, false, 6.8f, false);
+				sinirinaKaydir (yesilPlatform4, Vector3.left, false, -3.3f, false);
 			}
 		}
 		if (Application.loadedLevelName == "level8") {
 			if (yesilButonaBasildi == true) {
 				_animator.Play (Animator.StringToHash ("yesilButton2"));
-				if (yesilPlatform.transform.localPosition.y >= -4.15f) {
-					yesilPlatform.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
-			} else { 
-				_animator.Play (Animator.StringToHash ("yesilButton1"));
-				if (yesilPlatform.transform.localPosition.y <= -2.16f) { 
-					yesilPlatform.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
+				sinirinaKaydir (yesilPlatform, Vector3.left, true, -4.15f, false);
+			} else { 
+				_animator.Play (Animator.StringToHash ("yesilButton1"));
+				sinirinaKaydir (yesilPlatform, Vector3.right, true, -2.16f, true);
 			}
 		}
 		if (Application.loadedLevelName == "level_13") {
 			if (yesilButonaBasildi == true) {
 				_animator.Play (Animator.StringToHash ("yesilButton2"));
-				if (yesilPlatform.transform.localPosition.x >= -3f ) {
-					yesilPlatform.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
-			} else { 
-				_animator.Play (Animator.StringToHash ("yesilButton1"));
-				if (yesilPlatform.transform.localPosition.x <= -2.35f) { 
-					yesilPlatform.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
+				sinirinaKaydir (yesilPlatform, Vector3.left, false, -3f, false);
+			} else { 
+				_animator.Play (Animator.StringToHash ("yesilButton1"));
+				sinirinaKaydir (yesilPlatform, Vector3.right, false, -2.35f, true);
 			}
 		}
 		if (Application.loadedLevelName == "level_14") {
@@ -203,26 +174,14 @@
 				_animator.Play (Animator.StringToHash ("yesilButton2"));
 				// Platforms 1 and 2 travel together between -2.35 and -0.5; platform 3 runs the
 				// opposite way, back to -0.3 rather than -0.5.
-				if (yesilPlatform1.transform.localPosition.x <= -0.5f ) {
-					yesilPlatform1.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
-				if (yesilPlatform3.transform.localPosition.x >= -2.35f ) {
-					yesilPlatform3.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
-				if (yesilPlatform2.transform.localPosition.x <= -0.5f ) {
-					yesilPlatform2.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
-			} else { 
-				_animator.Play (Animator.StringToHash ("yesilButton1"));
-				if (yesilPlatform1.transform.localPosition.x >= -2.35f) { 
-					yesilPlatform1.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
-				if (yesilPlatform3.transform.localPosition.x <= -0.3f) { 
-					yesilPlatform3.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
-				if (yesilPlatform2.transform.localPosition.x >= -2.35f) { 
-					yesilPlatform2.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
+				sinirinaKaydir (yesilPlatform1, Vector3.right, false, -0.5f, true);
+				sinirinaKaydir (yesilPlatform3, Vector3.left, false, -2.35f, false);
+				sinirinaKaydir (yesilPlatform2, Vector3.right, false, -0.5f, true);
+			} else { 
+				_animator.Play (Animator.StringToHash ("yesilButton1"));
+				sinirinaKaydir (yesilPlatform1, Vector3.left, false, -2.35f, false);
+				sinirinaKaydir (yesilPlatform3, Vector3.right, false, -0.3f, true);
+				sinirinaKaydir (yesilPlatform2, Vector3.left, false, -2.35f, false);
 			}
 		}
 		if (Application.loadedLevelName == "level_15") {
@@ -230,52 +189,32 @@
 				_animator.Play (Animator.StringToHash ("yesilButton2"));
 				// Both platforms drop to the same bound but rise back to different ones, 3.78 and
 				// 3.18.
-				if (yesilPlatform1.transform.localPosition.y >= -3.7f ) {
-					yesilPlatform1.transform.Translate (Vector3.down * platformSlideSpeed * Time.deltaTime);
-				}
-				if (yesilPlatform2.transform.localPosition.y >= -3.7f ) {
-					yesilPlatform2.transform.Translate (Vector3.down * platformSlideSpeed * Time.deltaTime);
-				}
-			} else { 
-				_animator.Play (Animator.StringToHash ("yesilButton1"));
-				if (yesilPlatform1.transform.localPosition.y <= 3.78f) { 
-					yesilPlatform1.transform.Translate (Vector3.up * platformSlideSpeed * Time.deltaTime);
-				}
-				if (yesilPlatform2.transform.localPosition.y <= 3.18f) { 
-					yesilPlatform2.transform.Translate (Vector3.up * platformSlideSpeed * Time.deltaTime);
-				}
+				sinirinaKaydir (yesilPlatform1, Vector3.down, true, -3.7f, false);
+				sinirinaKaydir (yesilPlatform2, Vector3.down, true, -3.7f, false);
+			} else { 
+				_animator.Play (Animator.StringToHash ("yesilButton1"));
+				sinirinaKaydir (yesilPlatform1, Vector3.up, true, 3.78f, true);
+				sinirinaKaydir (yesilPlatform2, Vector3.up, true, 3.18f, true);
 			}
 		}
 		if (Application.loadedLevelName == "level_16") {
 			if (yesilButonaBasildi == true) {
 				_animator.Play (Animator.StringToHash ("yesilButton2"));
-				if (yesilPlatform1.transform.localPosition.y <= 1.07f ) {
-					yesilPlatform1.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
-				if (yesilPlatform2.transform.localPosition.y <= 1.07f ) {
-					yesilPlatform2.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
-			} else { 
-				_animator.Play (Animator.StringToHash ("yesilButton1"));
-				if (yesilPlatform1.transform.localPosition.y >= -0.85f) { 
-					yesilPlatform1.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
-				if (yesilPlatform2.transform.localPosition.y >= -0.85f) { 
-					yesilPlatform2.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
+				sinirinaKaydir (yesilPlatform1, Vector3.right, true, 1.07f, true);
+				sinirinaKaydir (yesilPlatform2, Vector3.right, true, 1.07f, true);
+			} else { 
+				_animator.Play (Animator.StringToHash ("yesilButton1"));
+				sinirinaKaydir (yesilPlatform1, Vector3.left, true, -0.85f, false);
+				sinirinaKaydir (yesilPlatform2, Vector3.left, true, -0.85f, false);
 			}
 		}
 		if (Application.loadedLevelName == "level_18") {
 			if (yesilButonaBasildi == true) {
 				_animator.Play (Animator.StringToHash ("yesilButton2"));
-				if (yesilPlatform.transform.localPosition.y >= -1f ) {
-					yesilPlatform.transform.Translate (Vector3.down * platformSlideSpeed * Time.deltaTime);
-				}
-			} else { 
-				_animator.Play (Animator.StringToHash ("yesilButton1"));
-				if (yesilPlatform.transform.localPosition.y <= 3f) { 
-					yesilPlatform.transform.Translate (Vector3.up * platformSlideSpeed * Time.deltaTime);
-				}
+				sinirinaKaydir (yesilPlatform, Vector3.down, true, -1f, false);
+			} else { 
+				_animator.Play (Animator.StringToHash ("yesilButton1"));
+				sinirinaKaydir (yesilPlatform, Vector3.up, true, 3f, true);
 			}
 		}
 	}
